CreateProject, AddElement and UpdateFullElement on IProjectObserver take the element configuration as a plain string, and the contract offers no help when that string is not XML at all. A truncated or empty configuration travels to the observer like a good one, and how it fails depends on the implementation behind it. Callers should be able to choose a checked form of these three calls that refuses a null or malformed configuration with an argument exception, before the observer is touched. The existing calls, and the interface that implementers fulfil, must stay exactly as they are.

The three calls that carry a configuration, CreateProject, AddElement and UpdateFullElement, all declare it as string xmlConfig. The signature says nothing more, so any text satisfies it: a cut-off document, a blank string, a file path passed by mistake. The parameter documentation only calls it the XML configuration. Nothing on the caller's side of this contract separates a usable configuration from a broken one, and the caller learns of the mistake only through whatever the implementation does with it.

The interface itself cannot carry the check. It is a ComImport contract with a fixed Guid, so it has no method bodies, and adding members to it would alter the layout that the identifier stands for. It would also break ScopeProjectObserver, which implements the interface and would suddenly lack members. The check therefore has to sit beside the interface, in a static class of extension methods that ends in the ordinary calls. The extensions need their own names, because an instance method with a matching signature always wins over an extension; a same-named one would silently never run. Hence CreateProjectChecked, AddElementChecked and UpdateFullElementChecked.

I keep this opt-in. Somebody may rely on handing the observer text that a strict parser rejects, and I have no ground for changing what such a call does. Existing callers of the three methods compile and behave as before, while a caller that reads a configuration from a file or from user input can switch to the checked form. A short remark on each interface method points to its counterpart, since otherwise nobody would find it.

The check reads the string to its end with an XmlReader and discards the nodes. That is cheaper than building a document, and it covers the whole text, which matters because a truncated configuration usually starts out perfectly well. I do not compare the root element with configType in AddElement: the relation between the type and its XML belongs to whoever serialises it, and guessing at it here could refuse good input. Well-formedness is the only thing this contract lets me judge.

Take the text <Chart><Name>A</Name>, where the closing tag of Chart is missing. Today CreateProject accepts it as an argument and hands it over as it stands. Through CreateProjectChecked the reader reaches the end of the text with Chart still open and raises an XmlException, which becomes an ArgumentException naming xmlConfig, with the XmlException kept as the inner exception so that its line and position are available. CreateProject is never reached. With <Chart/> the reader finishes quietly, and the observer receives the very same string, not a reformatted copy.

Some edges need a decision. A null configuration gets its own ArgumentNullException for xmlConfig, because StringReader would otherwise complain about a parameter the caller has never heard of. An empty or blank string has no root element, so the reader refuses it, and so does a text with two roots such as <A/><B/>. A document type declaration is skipped by setting DtdProcessing to Ignore; the default would prohibit it, and the message about malformed XML would then be wrong for a sound document. An encoding named in the XML declaration does no harm, since the reader works on characters already decoded.

The try block surrounds only the reading. If the observer itself throws an XmlException for reasons of its own, that exception leaves the checked call untouched instead of being relabelled as a malformed argument. Because the check runs while the argument of the ordinary call is being evaluated, a refusal always comes before the observer does anything.

Tests should use a small fake observer that records its calls. For each of the three checked methods, a truncated text, a blank text and null should raise the matching exception with xmlConfig as the parameter name and leave the record empty, while a good text should arrive unchanged along with, for AddElement and UpdateFullElement, its Guid and, for AddElement, its type. One case with a document type declaration should pass, and one where the fake throws an XmlException should show it coming through unwrapped. The project also has to reference System.Xml, which it probably does already but is worth checking.

@@ -1,7 +1,9 @@
 namespace TwinCAT.Measurement.Extensibility.Interop.ProjectObserver
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
+    using System.Xml;
 
     /// <summary>
     /// COM contract for reading, editing and watching project elements by Guid. Element
@@ -20,6 +22,7 @@
         /// <summary>
         /// Creates a project.
         /// </summary>
+        /// <remarks>To refuse malformed XML before the call, use <see cref="ProjectObserverConfigExtensions.CreateProjectChecked"/>.</remarks>
         void CreateProject(string xmlConfig);
 
         /// <summary>
@@ -28,6 +31,7 @@
         /// <param name="parentGuid">The parent unique identifier.</param>
         /// <param name="configType">Type of the configuration.</param>
         /// <param name="xmlConfig">The XML configuration.</param>
+        /// <remarks>To refuse malformed XML before the call, use <see cref="ProjectObserverConfigExtensions.AddElementChecked"/>.</remarks>
         void AddElement(Guid parentGuid, Type configType, string xmlConfig);
 
         /// <summary>
@@ -35,6 +39,7 @@
         /// </summary>
         /// <param name="elementGuid">The element unique identifier.</param>
         /// <param name="xmlConfig">The XML configuration.</param>
+        /// <remarks>To refuse malformed XML before the call, use <see cref="ProjectObserverConfigExtensions.UpdateFullElementChecked"/>.</remarks>
         void UpdateFullElement(Guid elementGuid, string xmlConfig);
 
         /// <summary>
@@ -175,4 +180,50 @@
         /// <param name="value">The value.</param>
         void UpdateProperty(Guid elementGuid, string propertyname, object value);
     }
+
+    /// <summary>
+    /// Checked forms of the calls that take an XML configuration. A configuration that is null or
+    /// not well-formed is refused with an argument exception before the observer is called.
+    /// </summary>
+    public static class ProjectObserverConfigExtensions
+    {
+        /// <summary>Creates a project from a checked configuration.</summary>
+        public static void CreateProjectChecked(this IProjectObserver observer, string xmlConfig)
+        {
+            observer.CreateProject(RequireWellFormed(xmlConfig));
+        }
+
+        /// <summary>Adds an element from a checked configuration.</summary>
+        public static void AddElementChecked(this IProjectObserver observer, Guid parentGuid, Type configType, string xmlConfig)
+        {
+            observer.AddElement(parentGuid, configType, RequireWellFormed(xmlConfig));
+        }
+
+        /// <summary>Updates the full element from a checked configuration.</summary>
+        public static void UpdateFullElementChecked(this IProjectObserver observer, Guid elementGuid, string xmlConfig)
+        {
+            observer.UpdateFullElement(elementGuid, RequireWellFormed(xmlConfig));
+        }
+
+        private static string RequireWellFormed(string xmlConfig)
+        {
+            if (xmlConfig == null)
+                throw new ArgumentNullException("xmlConfig");
+
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xmlConfig), settings))
+                {
+                    // Read to the end, so that a truncated configuration is found as well.
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The configuration is not well-formed XML.", "xmlConfig", ex);
+            }
+            return xmlConfig;
+        }
+    }
 }
